When an OperationBase arrives through the data contract serializer and the message carries no Id or no OperationData, the received operation ends up with an empty Guid and a null OperationData. The parameterless constructor implies otherwise: a fresh Id and an empty container, with received values replacing them. Two such operations share one Id, and reading their data throws a NullReferenceException. Received operations should start from the same state as newly constructed ones. Values that are present in the message, including an explicit null container, must come through exactly as today, and the message format must not change.

The parameterless constructor sets a new Guid and an empty OperationDataContainer, and its comment says that the deserialized Id then replaces that Guid. The comment describes an order of events that does not happen with the data contract serializer. That serializer allocates the object without running any constructor and then assigns the members it finds. So for a received operation the two assignments in the constructor never take effect, and whatever the message omits stays at the CLR default.

Id and OperationData both carry a plain DataMember attribute, without IsRequired, so the serializer accepts a message that lacks either of them and says nothing. A sender built on this same class writes both, which is why the gap is easy to miss. It opens with a sender that builds the message itself, or one that writes members outside the contract order, because the serializer skips elements it meets out of order.

Take a message that holds an ObjectType and an OperationMode but neither Id nor OperationData. Under the present lines the result has Id 00000000-0000-0000-0000-000000000000 and OperationData null. Two such messages give two operations with equal Ids. The server looks network objects up by operation.Id and calls operation.OperationData.Contains directly, so the first symptom would be one operation mistaken for another, and the second a NullReferenceException far from the place where the message was read.

The remedy is to give the serializer the hook it does honour. A method marked OnDeserializing runs after the bare object is allocated and before any member is read, which is exactly the order the old comment assumed. I put the two assignments in one private method, SetInitialState, and call it from both the constructor and the callback, so the two ways of creating an operation cannot drift apart. With the message above, Id becomes a new Guid and OperationData an empty container, and a second such message gets a different Guid.

I considered repairing the object afterwards, with a callback that runs once reading is finished and replaces an empty Guid or a null container. That cannot tell a missing member from one that was sent as null or as an empty Guid, so it would overwrite values a sender chose. Marking the members as required would also close the gap, but it would reject messages that are accepted today. Setting the state beforehand avoids both problems: a complete message with a given Id still ends with that Id, and a container sent explicitly as null still ends as null.

The callback is private and takes a StreamingContext, which is the signature the serializer expects, and System.Runtime.Serialization is already in use for DataMember. A private callback on a base class is still invoked when a derived type is read, so any subclass benefits without doing anything. Neither new method is a data member, so the shape of the message stays as it is. The cost is one Guid and one small container per received operation, usually discarded a moment later, which I consider negligible.

The comments need correcting along with the behaviour. The one in the constructor should no longer claim that deserialization passes through it, while its remark that OperationMode, ObjectType and Tag keep their defaults remains true and stays. The Id and OperationData properties get short remarks on what a reader finds when the message omits them, since that is now a promise. It still has to be checked that no receiver treats an empty Id or a null container as a signal of its own; I think that is unlikely.

A test should read a message without Id and OperationData through DataContractSerializer and expect a non-empty Id and a non-null container, then read it again and expect a different Id. A second should round-trip a constructed operation and expect the same Id back. A third should round-trip an operation whose OperationData is null and expect null, which pins down that only absence is filled in.

@@ -15,10 +15,10 @@
         /// </summary>
         public OperationBase()
         {
-            // Every instance gets a new Id. The deserialized Id then replaces it.
-            this.Id = Guid.NewGuid();
+            // The data contract serializer does not run this constructor. OnDeserializing sets
+            // the same initial state for received operations.
             // This constructor leaves OperationMode, ObjectType and Tag at their defaults.
-            this.OperationData = new OperationDataContainer();
+            this.SetInitialState();
         }
 
         /// <summary>
@@ -54,6 +54,10 @@
         /// <summary>
         /// Уникальный идентификатор
         /// </summary>
+        /// <remarks>
+        /// Если Id отсутствует в принятом сообщении, операция получает новый Id,
+        /// поэтому две такие операции не совпадают по Id.
+        /// </remarks>
         [DataMember]
         public Guid Id { get; set; }
 
@@ -78,6 +82,10 @@
         /// <summary>
         /// Данные операции  
         /// </summary>
+        /// <remarks>
+        /// Если данные отсутствуют в принятом сообщении, контейнер будет пустым.
+        /// Явно переданное значение null сохраняется.
+        /// </remarks>
         [DataMember]
         public OperationDataContainer OperationData { get; set; }
 
@@ -126,5 +134,27 @@
             // The format is mode; type; tag; fake flag, for example "Create; Endpoint; ; False".
             return string.Format("{0}; {1}; {2}; {3}", this.OperationMode, this.ObjectType, this.Tag, this.IsFakeOperation);
         }
+
+        /// <summary>
+        /// Подготовка экземпляра перед чтением данных при десериализации.
+        /// </summary>
+        /// <param name="context">Контекст сериализации.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running a constructor. This callback
+            // runs before any member is read, so every received value, an explicit null
+            // included, still replaces the one set here.
+            this.SetInitialState();
+        }
+
+        /// <summary>
+        /// Установка начального состояния: новый Id и пустой контейнер данных.
+        /// </summary>
+        private void SetInitialState()
+        {
+            this.Id = Guid.NewGuid();
+            this.OperationData = new OperationDataContainer();
+        }
     }
 }
